When a discovery scope is asked for a range past the end of its list, it usually jumps back to an early range instead of staying at the end. With three ranges starting at words 1, 26 and 51, asking for the position just after the last one shows the range from word 1, and a whole-vocabulary scope then saves that wrong choice on the session. A request past the end should always show the last range, both when a scope opens and when the range is changed later. Valid positions, and negative ones, should behave as they do now.

SetRange takes a zero-based position in Ranges. It lifts a negative index to 0, tries ElementAtOrDefault, and when nothing sits at that position it falls back to the range whose From is nearest the index. The fallback is where things go wrong. From is the number of the first word in a range, while the index counts ranges. Taking the absolute difference of the two compares words with ranges, so the answer has little to do with what was requested.

The comment above the fallback illustrates it with index 40 and ranges from 1, 26 and 51, which does give the range from 51, because the distances are 39, 14 and 11. That example is flattering. The overshoot most likely to happen is by one position. With the same three ranges, index 3 has distances 2, 23 and 48, so the range from 1 wins and the scope goes back to the start. Index 14 has distances 13, 12 and 37 and lands on the middle range. Only from index 39 upwards does this scope reach its last range by way of the fallback.

The consequences go beyond a wrong page. SetRange hands CurrentRange.Index straight to SetSelectedRanges, and the header says the range is saved on the session when the scope covers the whole vocabulary. The active word is then taken from the first uncertain word of that same range. One bad lookup therefore affects the displayed range, the active word and the saved selection together. The carousel also uses IsLastRangeShowing to decide whether to leave for the selection page, so a wrapped scope would probably send the learner through early words again.

The constructor is exposed as well, since it passes PickRange() - 1 to SetRange. With three ranges, a result of 3 asks for position 2 and is fine, while a result of 4 asks for position 3 and opens the first range. Whether the picker ever returns a number that large for a small scope still has to be checked in the user code, but the constructor should not depend on it. I leave the subtraction alone, because the valid case relies on it, and let the lookup deal with anything too large.

The rule I want is simple: a position below zero means the first range, a position at or beyond the number of ranges means the last one, and everything between is an ordinary lookup. I put it in a small private method, RangeAt, so that SetRange reads as choose, save, activate, and the rule has one place to be explained. Under it, index 3 gives the range from 51, index 14 gives the same, and index 40 still gives it. Index 1 gives the range from 26, as before.

I considered keeping the nearest-match idea and measuring against the Index of each range instead of From. That would at least compare like with like, but for a position past the end of an ordered list the nearest range is simply the last one, so the search adds nothing. It would also tie the result to whether Index starts at zero or one, which is a question this lookup need not ask. Throwing on an overshoot would be stricter, but SetRange tolerates such values today and callers may count on that.

An empty Ranges stays outside what the method supports. RangeAt yields null in that case, and SetRange then fails when it reads CurrentRange.Index, so the requirement for a non-empty list remains and I keep it documented. The comments need attention too: the nearest-From explanation becomes false and has to go, while the header and the constructor comment should state what happens past the end.

A test should use at least three ranges of realistic width, because the fault depends on From growing much faster than the position. It should pin down position 3 and a far larger one both giving the last range, position -1 giving the first, and each valid position giving its own range. A whole-vocabulary scope deserves one further check, that the Index saved on the session after an overshoot belongs to the last range.

@@ -1,8 +1,10 @@
 /*
  * Builds a browsable slice of the vocabulary (phrases, a subject's words, favoured words or every
  * word), splits it into the user's knowledge ranges and tracks which range and word are showing.
- * The constructor picks a starting range through SetRange. SetRange saves that range on the
- * session when the scope covers the whole vocabulary, then activates the first uncertain word.
+ * The constructor picks a starting range through SetRange. SetRange keeps the requested position
+ * within the available ranges, so a position past the end shows the last range. It saves the
+ * resulting range on the session when the scope covers the whole vocabulary, then activates the
+ * first uncertain word.
  * Each change of active word raises the static StateChanged event, shared by all instances and
  * raised without awaiting.
  */
@@ -49,7 +51,8 @@
             Ranges = User.KnowledgeMap(Words);
 
             // PickRange's result is shifted down by one before use as a zero-based position, so a
-            // result of 3 asks for Ranges[2].
+            // result of 3 asks for Ranges[2]. If this scope has fewer ranges than that, SetRange
+            // opens its last one.
             SetRange(PickRange() - 1);
 
             // Maps each word ID to its 1-based position in Words, so the first word gets 1;
@@ -61,12 +64,13 @@
 
         public IEnumerable<Word> WordsToUncover() => RangeWords().Where(UserSession.Knowledge.IsUncertain);
 
+        /// <summary>
+        /// Shows the range at the given zero-based position in Ranges, which must be non-empty.
+        /// A negative index shows the first range and an index past the end shows the last one.
+        /// </summary>
         public DiscoveryScope SetRange(int index)
         {
-            // An index past the end falls back to the range whose From is nearest the index: with
-            // ranges from 1, 26 and 51, index 40 picks the one from 51 (distance 11 against 14).
-            // Ranges must be non-empty.
-            CurrentRange = Ranges.ElementAtOrDefault(index.LimitMin(0)) ?? Ranges.WithMin(x => Math.Abs(x.From - index));
+            CurrentRange = RangeAt(index);
             SetSelectedRanges(CurrentRange.Index);
             var word = WordsToUncover().FirstOrDefault();
             SetActive(word);
@@ -74,6 +78,20 @@
         }
 
         public int PickRange() => User.PickIdealRangeIndex(Ranges, Type);
+
+        /// <summary>
+        /// Finds the range at a zero-based position, held between the first and the last range.
+        /// With ranges from 1, 26 and 51, positions 2, 3 and 40 all give the one from 51.
+        /// </summary>
+        KnowledgeRange RangeAt(int position)
+        {
+            // The position counts ranges whereas From counts words, so the two must not be
+            // compared when looking for a substitute.
+            var wanted = position.LimitMin(0);
+            if (wanted >= Ranges.Length) return Ranges.LastOrDefault();
+
+            return Ranges[wanted];
+        }
 
         public void SetActive(Word word)
         {
